Playing a level from the command line means dragging road pieces onto the board, but the drag command only takes world coordinates. Those coordinates are never printed anywhere: the board view shows slots only as marks in a grid. So a player, or a scripted test, has to guess numbers to hit a slot.

I want to be able to name the slot instead, as in "drag D1 H7". The piece should land on that slot. If no such slot is active, the game should say which name it could not find. The board view should also say how its slots are named and laid out.

Today `Command` accepts a drag only in the form `drag NAME X Y`. The case is guarded by `words.Length == 4` and two successful `Number` parses. It then hands the floats to `Drag`, which presses on the piece, moves the pointer to the screen point of `(x, y, 0)`, runs 0.1 seconds and releases.

The board printed by `Show` comes from `Board`. It takes the active objects whose names match `^H\d+$`, sorts them by the number after the H, and prints them `size` to a line, where `size` is the rounded square root of the slot count. Each cell holds marks such as `.`, `#`, `f1` or `o1`. The slot names and their positions never appear, so the information needed for a drag is missing from the only view the player has.

Take a 25-slot board as an example. Someone who wants to drop piece D1 on the seventh slot would naturally type "drag D1 H7". Today that has three words, so no guarded case matches. It falls to `default`, which prints the command summary and returns true, and nothing moves. The only way in is to know H7's world x and y from somewhere else.

The fix that fits the file is a second form of the drag command whose third word is a slot name. I find the slot with `GameObject.Find`, the same lookup `Drag` already uses for the piece, and call the existing `Drag` with the slot's `transform.position.x` and `.y`. The pointer sequence, the 0.1-second run and the release all stay in one place.

I considered letting the third word be any object name, so a piece could be dropped onto a finish or a star. That would blur what the command means and could turn typos into silent drags onto odd targets. So the new case is guarded by `Regex.IsMatch(words[2], @"^H\d+$")`, the same pattern `Board` uses to pick slots. "drag D1 foo" therefore keeps printing the command summary as it does now.

The failure message needs care. It currently prints "nothing active named " + words[1], which is right for click and for a missing piece. With a slot argument there are two names that can be missing. I introduce a local `missing` that starts as `words[1]` when there is one, and the slot case sets it to `words[2]` when the slot lookup fails. The message prints `missing` instead of `words[1]`.

For click and the numeric drag, `missing` is always `words[1]`, so their output is unchanged. For "drag D1 H99" on a 25-slot board, the slot lookup fails first and the game prints "nothing active named H99". For "drag X9 H7" with H7 present, `Drag` returns false on the missing piece and the game prints "nothing active named X9". When both are missing, the slot is reported, because it is checked first; that is acceptable.

`missing` starts as null when there is no second word. That is safe, because every path that sets `done` to false has at least two words. I declare the slot local inside braces in its own case so it cannot clash with anything else in the switch block.

The help line in `default` and the header comment both list the command forms, so both gain "drag NAME SLOT". Otherwise they would claim the numeric form is the only one.

In `Board` I add one line after the key: "  slots: H1 to H25 in the order drawn, 5 a row" for the 25-slot example, built from `slots.First().name`, `slots.Last().name` and `size`. The grid is already printed in slot-number order, so this tells the player which cell is H7 without changing any existing line of the board.

A test should pin down several things. "drag D1 H7" on a level should leave D1 placed on H7, the same as the numeric drag to H7's coordinates would. "drag D1 H99" should print the H99 message and keep the game running. "drag D1 2 3" should behave exactly as before. `Game.Command` still returns `!Host.QuitRequested` on every path that reaches the end of the switch, so existing callers that feed lines through it see no difference.

@@ -3,6 +3,7 @@
 // commands from standard input, one a line:
 //   click NAME     clicks the active object of that name
 //   drag NAME X Y  drags the road piece NAME to the world point X Y and lets go
+//   drag NAME SLOT drags the road piece NAME onto the level's slot SLOT (H1, H2, ...) and lets go
 //   wait S         runs S seconds of game frames
 //   show           prints the scene, its active texts, what can be clicked or dragged, a level's
 //                  board and the star images shown
@@ -49,6 +50,7 @@
         if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
         bool done;
         float x = 0f, y = 0f;
+        string missing = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
             case "click" when words.Length == 2:
@@ -57,6 +59,17 @@
             case "drag" when words.Length == 4 && Number(words[2], out x) && Number(words[3], out y):
                 done = Drag(words[1], x, y);
                 break;
+            case "drag" when words.Length == 3 && Regex.IsMatch(words[2], @"^H\d+$"):
+            {
+                var slot = GameObject.Find(words[2]);
+                if (slot == null)
+                {
+                    missing = words[2];
+                    done = false;
+                }
+                else done = Drag(words[1], slot.transform.position.x, slot.transform.position.y);
+                break;
+            }
             case "wait" when words.Length == 2 && Number(words[1], out x):
                 Host.Run(x);
                 done = true;
@@ -68,10 +81,10 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click NAME | drag NAME X Y | wait S | show | quit");
+                Console.WriteLine("commands: click NAME | drag NAME X Y | drag NAME SLOT | wait S | show | quit");
                 return true;
         }
-        if (!done) Console.WriteLine("nothing active named " + words[1]);
+        if (!done) Console.WriteLine("nothing active named " + missing);
         return !Host.QuitRequested;
     }
 
@@ -134,6 +147,7 @@
         for (int row = 0; row < slots.Count; row += size)
             Console.WriteLine("  " + string.Join(" ", slots.Skip(row).Take(size).Select(s => marks[s].PadRight(width))).TrimEnd());
         Console.WriteLine("  key: sN/fN ball N's start/finish, oN ball N now, # filled, . open, D/R/K+degrees a placed straight/ramp/junction, * star, x enemy, ! lit");
+        Console.WriteLine("  slots: " + slots.First().name + " to " + slots.Last().name + " in the order drawn, " + size + " a row");
         var lights = active.Where(o => Regex.IsMatch(o.name, "^Y[123]I[123]$")).Select(o => o.name + (o.GetComponent<Animator>().enabled ? "!" : ""));
         Console.WriteLine("lights: " + string.Join(" ", lights));
     }
